The shared Guid comparer is resolved on first use and then cached, but the cache can look ready to one thread before that thread can see the comparer itself. On hardware or runtimes that reorder memory accesses, a thread that arrives during first use can therefore be handed null and fail on a perfectly valid comparison. Any caller that gets a comparer must get a usable one, however many threads race on first use. Resolution should still happen once under the lock, with the same choice of comparer, the same fallback and the same exception when no location provider is set.

The Comparer property keeps its cached state in two plain static fields: guidComparer, which holds the reference, and isComparerSet, a bool that says the reference is there. The fast path tests the bool outside the lock and, if it is true, returns guidComparer. That is only right if a thread that sees the bool as true is also certain to see the reference, and nothing in these fields gives that certainty.

Inside the lock the order looks safe, since guidComparer is assigned first and isComparerSet is set to true after it. The lock only orders things for threads that also take it, though, and the fast path exists precisely to avoid taking it. A reader there performs two ordinary reads of two ordinary fields, and the processor or the JIT may satisfy the second from an earlier moment than the first. On a weakly ordered processor such as ARM, the two writes may also become visible in the opposite order. On x86 the hardware hides most of this, which makes the fault easy to miss rather than absent.

Take two threads on first use with a registered comparer C. Thread A is in the lock, has stored C and has just set isComparerSet to true. Thread B enters the property, reads isComparerSet as true, but its read of guidComparer yields the older value, null. Under the present lines B returns null from the fast path, and the comparison that asked for it probably ends in a NullReferenceException although both Guids are fine. With a single field, B reads either null, and then goes to the lock and waits for A, or C, and returns it. There is no third outcome.

So the root cause is that readiness and value are separate pieces of state. The bool carries no information of its own: the assignment ends in a fallback to new DefaultGuidComparer(), so the stored reference is never null once resolution succeeds. A null guidComparer already means "not resolved yet", and the inner test for null in the lock already leans on that. I want to drop isComparerSet and let the reference be the only signal.

The remaining field still has to be published properly. A plain reference read outside the lock could in principle expose an object whose own fields are not yet visible to the reader, so I mark guidComparer volatile. The write then has release semantics and the read acquire semantics, so whoever sees the reference also sees everything done before it was stored, including whatever the container did to build the comparer. Marking only isComparerSet volatile would also close the hole, but it would keep two fields that must be written in the right order forever, and a later rearrangement could quietly bring the problem back.

I also considered Lazy of IDbGuidComparer, which is the usual answer for this shape. In its default mode with a factory delegate it caches an exception thrown by the factory, and here the missing location provider is meant to be a temporary condition: the comment says that nothing is cached on failure and a later call tries again. Lazy would turn one early call into a permanent failure. Keeping the lock and the two checks preserves the retry without any special mode.

In the getter I read the field into a local once per check and return the local. That way the value tested is the value returned, and the fast path costs one volatile read in place of two plain ones. Inside the lock the second check works the same way, the resolved comparer goes into the local first, and the field is assigned only after the resolving expression has completed. If GetAllInstances throws, the field stays null and the next call starts over, just as it does today.

Nothing else should change for callers. The first registered comparer still wins, the default is still used when none is registered, and the InvalidOperationException with its text is untouched. EntitiesIdsComparer lives in the same namespace and probably compares through this class; it needs no change, because the fields involved are private. The comments on the fields and at the top should say why one field is enough, so that nobody reintroduces a flag.

A test cannot provoke the reordering reliably, so I would not pretend that one proves the fix. What tests can pin down is the surrounding contract: many threads released together on first use all get a comparison result and the locator is asked for instances once; a call before the provider is set throws, and a call after it is set succeeds. Because the state is static, each such case probably needs a fresh process or a reset through reflection.

@@ -2,7 +2,8 @@
  * Provides a Guid comparison extension whose ordering comes from an IDbGuidComparer resolved
  * through the ServiceLocator. If none is registered, it falls back to Guid.CompareTo. The comparer
  * is resolved lazily on first use under a lock, then cached for the life of the process and shared
- * by every caller.
+ * by every caller. The cached reference is itself the only sign that resolution has finished, so a
+ * caller never finds the cache marked as ready without also finding the comparer in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,21 @@
         {
             get
             {
-                // Fast path that skips the lock once a comparer has been stored.
-                if (isComparerSet)
+                // Fast path that skips the lock once a comparer has been stored. The field is read
+                // once into a local, so the reference that is tested is the one that is returned.
+                IDbGuidComparer comparer = guidComparer;
+                if (comparer != null)
                 {
-                    return guidComparer;
+                    return comparer;
                 }
                 lock (LockObject)
                 {
                     // Checked again inside the lock so that two threads racing on first use
                     // resolve the comparer only once.
-                    if (isComparerSet)
+                    comparer = guidComparer;
+                    if (comparer != null)
                     {
-                        return guidComparer;
+                        return comparer;
                     }
 
                     // Throws until a location provider is set. Nothing is cached on failure, so a
@@ -48,15 +52,15 @@
                     {
                         throw new InvalidOperationException("Location provider is not set in the ServiceLocator");
                     }
-                    if (guidComparer == null)
-                    {
-                        // If several comparers are registered, the first one is taken. If none is
-                        // registered, the default is used.
-                        guidComparer = ServiceLocator.Current.GetAllInstances<IDbGuidComparer>().FirstOrDefault() ?? new DefaultGuidComparer();
-                        isComparerSet = true;
-                    }
+
+                    // If several comparers are registered, the first one is taken. If none is
+                    // registered, the default is used, so the result is never null.
+                    comparer = ServiceLocator.Current.GetAllInstances<IDbGuidComparer>().FirstOrDefault() ?? new DefaultGuidComparer();
+
+                    // Stored last: from here on other threads may take the fast path.
+                    guidComparer = comparer;
+                    return comparer;
                 }
-                return guidComparer;
             }
         }
 
@@ -73,7 +77,11 @@
             }
         }
 
-        private static bool isComparerSet;
-        private static IDbGuidComparer guidComparer;
+        /// <summary>
+        /// The resolved comparer, or null until the first successful resolution. It is volatile
+        /// because the fast path reads it outside the lock: a thread that sees the reference must
+        /// also see the fully built comparer behind it.
+        /// </summary>
+        private static volatile IDbGuidComparer guidComparer;
     }
 }
